In a case-insensitive parser, a scanned symbol keeps only its lowered text. If the source says BEGIN, the token's Value is "begin", and nothing on the token tells grammar code how the author typed the word. Code that echoes, reformats or quotes source symbols therefore cannot reproduce them faithfully.

A symbol token that was scanned from source should also publicly expose its exact original spelling. Tokens that were not scanned should report null for it. Value, ToString, symbol numbering and symbol comparison must stay as they are, because existing grammar code matches on the lowered text.

Parse reads the matched text with parser.SourceSection( section ) into a local called text. When parser.CaseSensitive is false, it overwrites that local with text.ToLower() and passes the result to the constructor. The constructor hands the lowered string to symbolTable.AddIfAbsent and keeps the table and the number. Once Parse returns, the token has no reference to the spelling that was in the source. The lowering itself is right, since the comment above it explains that source symbols have to match lowered restart symbols. The defect is that the same variable serves both as the lookup key and as the record of what was read.

Take the source word BEGIN in a case-insensitive parser. Today text becomes "begin", AddIfAbsent numbers "begin", and Value returns "begin"; no member of the token yields "BEGIN". With the new lines, sourceText stays "BEGIN" while symbolText is "begin". Value still returns "begin", and the new SourceSpelling property returns "BEGIN". In a case-sensitive parser the word Begin gives "Begin" for both properties, and punctuation such as { is the same in either mode because lowering does not alter it.

The most direct alternative is to let Value return the source spelling, but that would break code that relies on the lowered form. The generator compares symbol.Value with "or" and SymbolValue(0) with "not", so a source that writes OR in a case-insensitive grammar would stop matching. Putting the original spelling in the symbol table is no better. BEGIN and Begin would then receive different numbers, although they must be one terminal. The spelling belongs to one occurrence of a symbol and the number belongs to the symbol, so the spelling has to live on the token, outside the table.

A caller could also try to recover the text from the token's section, but that requires the scanner that produced the token, because SourceSection is a method on the parser that Parse receives. Grammar code working on finished tokens probably does not have that scanner at hand. Parse already holds the string at the moment it creates the token, so keeping it there is the simplest choice. The cost is one more reference per token, plus the scanned string staying alive as long as the token does.

Not every symbol token comes from source text. SyntaxParser builds restart symbols with Section.Empty through the three-argument constructor, and TransitionTable builds an end-of-input token from an Element. I leave both constructors with their present signatures and let SourceSpelling be null for tokens made that way. Falling back to Value would claim a spelling that was never read, and for a token built from an Element there is no table to look the text up in. A null result also lets a caller distinguish a scanned symbol from a synthetic one.

For the scanned case I add a private constructor that takes the spelling as a fourth argument and chains to the three-argument one. Numbering and the assignment of true to fixedSymbol therefore still happen in a single place, and only Parse can supply a spelling. The property has no setter, since the spelling is a fact about the source and nothing should rewrite it later. ToString keeps printing the table text, because its output may be compared or shown elsewhere and the request does not ask for a different format.

Tests should scan BEGIN and Begin with a case-insensitive parser and check that both tokens have Value "begin", that SameSymbolAs holds between them, and that each reports its own SourceSpelling. A case-sensitive scan of Begin should return "Begin" from both properties. Two further checks should pin the null result, one for a token created with Section.Empty and one for a token created from Element.EndOfInput. One assertion that FixedSymbol is true on a freshly parsed token would confirm that the chained constructor still does its work.

@@ -14,6 +14,7 @@
       IndexedSet<string> symbolTable;
       int symbolNumber;
       bool fixedSymbol;
+      string sourceSpelling;
 
       internal SymbolToken( Section section, string symbolText, IndexedSet<string> symbolTable )
          : base( section )
@@ -24,12 +25,34 @@
       }
 
       /// <summary>
+      /// Built for a symbol read from source. The symbol is numbered under symbolText only; the
+      /// spelling belongs to this one occurrence and never enters the table.
+      /// </summary>
+      SymbolToken( Section section, string symbolText, IndexedSet<string> symbolTable, string sourceSpelling )
+         : this( section, symbolText, symbolTable )
+      {
+         this.sourceSpelling = sourceSpelling;
+      }
+
+      /// <summary>
       /// Built from an element's terminal number alone: no table is kept, and FixedSymbol stays
       /// false.
       /// </summary>
       internal SymbolToken( Element element, Section section ) : base( section ) { this.symbolNumber = element.TerminalValue; }
 
+      /// <summary>
+      /// The text the symbol is numbered under. For a symbol scanned by a case-insensitive parser
+      /// this is the lowered text; see SourceSpelling for the text as it was written.
+      /// </summary>
       public string Value { get { return symbolTable[symbolNumber]; } }
+
+      /// <summary>
+      /// The symbol exactly as it was written in the source, whatever the parser's case
+      /// sensitivity. Null for tokens that were not scanned, such as restart symbols and tokens
+      /// built from an element. Tokens with different spellings can still be the same symbol.
+      /// </summary>
+      public string SourceSpelling { get { return sourceSpelling; } }
+
       /// <summary>
       /// The end-of-input number is checked first so it prints without a table lookup.
       /// </summary>
@@ -51,12 +74,11 @@
          if( section.IsEmpty )
             return null;
 
-         string text = parser.SourceSection( section );
+         string sourceText = parser.SourceSection( section );
          // Lowered before numbering so that source symbols match lowered restart symbols in a
-         // case-insensitive parser.
-         if( !parser.CaseSensitive )
-            text = text.ToLower();
-         return new SymbolToken( section, text, parser.SymbolTable );
+         // case-insensitive parser. The token keeps the unlowered text as its spelling.
+         string symbolText = parser.CaseSensitive ? sourceText : sourceText.ToLower();
+         return new SymbolToken( section, symbolText, parser.SymbolTable, sourceText );
       }
 
       internal override Element ToElement() { return new Element( symbolNumber, true ); }
